Rejecting, approving or submitting inventory gives the caller only an ErrorModelcs. To show the approval grid afterwards, the caller must make a second, separate grid call with its own commit. If that read fails, the action is already saved although the caller sees an error, and other work can slip in between.

Let callers of the service class ask for the refreshed grid together with any of the three actions, as one all-or-nothing step. A grid request for a different division must be refused before anything is saved. The existing calls must behave as they do today.

The service is built around one rule, stated in its header: every public method begins a unit of work for the request's Division_Code, does one thing, and commits. The reject, approve and submit calls return an ErrorModelcs, and the grid comes from GetSRSInvAppGridData, which opens its own connection and does its own commit. That is fine for each call alone, but an approval screen rarely wants just one of them. After someone approves an item, the grid they are looking at is out of date.

So a caller that wants both results has to chain two units of work. Take an approval for division "D01" followed by a grid request for "D01". Today the approval commits first, then GetSRSInvAppGridData calls BeginCon("D01") again, reads and commits. If the read throws, the caller holds an exception while the approval is already stored. A natural reaction is to try again, and that sends the same approval twice. Even when nothing fails, another user's commit can land between the two steps, so the grid may not be the state this action produced.

What I want is one call in which the save and the grid read share a single begin and a single commit. With the same "D01" pair, the new path calls BeginCon("D01") once, saves, reads the grid, and then commits. If the grid read throws, the catch runs Rollback and rethrows, so an exception means the action was not committed. If everything succeeds, the caller gets the ErrorModelcs and the grid as it stands after the save, taken from the same unit of work.

The order inside the try matters. I could commit first and read afterwards, which would protect the approval from a failing read, but that only rebuilds the present problem inside one method: an exception with the save already kept. Reading before the commit has a cost of its own, because a broken grid query now blocks the action. I accept that, since this form is opt-in and a caller who would rather keep the save regardless still has the plain call.

For the shape, I prefer overloads of the three existing save methods over new names or a combined request type. The action is the same one; the caller only supplies a grid request as well. The return value stays an ErrorModelcs, so handling of the outcome carries over, and the grid arrives through an out parameter. A wrapper class holding both results would also work, but it would be a new response type for the sake of two values that already have types. The out parameter is definitely assigned on the only path that returns normally, because the catch always rethrows.

There is one trap in accepting two requests: each carries its own Division_Code. The connection is opened for the division of the save, so a grid request for "D02" passed along with an approval for "D01" would be read on the "D01" connection. Depending on how the repository uses the code, that could produce an empty grid or rows from the wrong place, and neither looks like an error. I would rather refuse the pair outright with an ArgumentException that names the grid request as the faulty argument.

That check belongs before the try block. At that point no unit of work has begun, so there is nothing to roll back, and a mistake in the arguments should not touch the connection at all. For "D01" with "D02" the caller gets the ArgumentException, and BeginCon, the save and Rollback are never reached. The header says that any exception triggers Rollback, which would no longer be true without qualification, so that sentence has to be narrowed to exceptions inside the unit of work and has to mention the refusal.

The comparison itself uses object.Equals on the two codes. That is exact: "d01" and "D01" count as different divisions. I think strict is right here, since the service has no rule of its own for treating two spellings as one division, and the caller can simply pass the same value to both requests. Two null codes compare as equal and go on to BeginCon. It does assume that Division_Code has the same type on the save requests and on the grid request, which is probably so but worth confirming, because boxed values of different numeric types would never be equal.

The grid read now has four users: GetSRSInvAppGridData and the three overloads. The long mapped call is awkward to repeat, and a later change to how the grid is read should not have to be made four times, so I move it into a private ReadGrid method. GetSRSInvAppGridData keeps its BeginCon before and its Commit after, and the same repository method is still mapped to the same SRSInvAppGridBindDataList, so its result does not change. Its comment about the repository call running inside Map needs rewording to fit.

I considered going further and folding the begin, commit and rollback sequence into a generic helper that takes a delegate. It would shorten the overloads, but it would leave them written differently from the rest of the class unless every method were converted, and that is a much wider rewrite than this need justifies. Writing the sequence out in each overload keeps them readable next to their neighbours.

One case deserves thought: a save that does not throw but reports a refusal through its ErrorModelcs. The overload does not inspect the model. It still reads the grid, commits, and returns both. That seems the useful behaviour, because the screen then shows the message together with the current rows, and interpreting the model in the service would be a new rule that nobody has asked for.

The all-or-nothing promise rests on the repository doing its work on the unit of work it was drawn from, without committing by itself. The header says that the repository comes from that same unit of work, so this is probably the case, but it should be checked that none of the three saves commits on its own, for instance inside a stored procedure. If one did, a failing grid read could not undo it.

Reach is the other limit. The class is registered as a scoped ISRSInventoryAppService, and callers that ask for the interface see only what the interface declares. The overloads are public on the class, so they can be used and tested there, but a controller holding the interface will need the matching declarations added before it can call them. Adding overloads leaves the existing one-argument signatures alone, so current calls keep resolving to the same methods.

Tests with a mocked unit of work and repository should pin down the sequence for each of the three actions: one BeginCon, then the save, then the grid read, then one Commit, with the mapped grid in the out parameter. A second case makes the grid read throw and expects Rollback, no Commit and the same exception. A third passes "D01" and "D02" and expects the ArgumentException with no call on the unit of work beyond the constructor's GetRepository. A last one confirms that GetSRSInvAppGridData alone still begins, reads and commits once.

@@ -3,8 +3,10 @@
  * the request's Division_Code, calls the matching ISRSInventoryAppRepository method, maps its
  * result with AutoMapper into a response type, and commits. The grid, reference-number, branch and
  * RefId lookups return list view models. The reject, approve and submit calls return an
- * ErrorModelcs. The repository comes from the same unit of work that every method begins, commits
- * and rolls back. Any exception triggers Rollback and is then rethrown unchanged.
+ * ErrorModelcs, and each has an overload that also reads the approval grid inside the same unit of
+ * work, before the commit. The repository comes from the same unit of work that every method
+ * begins, commits and rolls back. Any exception inside it triggers Rollback and is then rethrown
+ * unchanged; a grid request for another division is refused before the unit of work begins.
  */
 using AutoMapper;
 using System;
@@ -46,9 +48,9 @@
                 // The connection for this division is opened before the repository call. If
                 // BeginCon itself throws, the catch still calls Rollback.
                 _unitOfWork.BeginCon(sRSInvAppGridBind.Division_Code);
-                // The repository call runs inside Map, so a failure in either the query or the
-                // mapping lands in the catch and nothing is committed.
-                var results = _mapper.Map<Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList>(_iSRSInventoryAppRepository.GetSRSInvAppGridData(sRSInvAppGridBind));
+                // ReadGrid runs the query and the mapping together, so a failure in either lands
+                // in the catch and nothing is committed.
+                var results = ReadGrid(sRSInvAppGridBind);
                 // Commit runs for this read as well, ending the unit of work that BeginCon started
                 // before the result is returned.
                 _unitOfWork.Commit();
@@ -101,6 +103,27 @@
             }
         }
         /// <summary>
+        /// Inventory approval reject, with the grid as it stands after the reject - Method
+        /// </summary>
+        public ErrorModelcs SaveSRSInvAppRejact(SRSInvAppRejact sRSInvAppRejact, SRSInvAppGridBind sRSInvAppGridBind, out Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList gridData)
+        {
+            CheckSameDivision(sRSInvAppRejact.Division_Code, sRSInvAppGridBind);
+            try
+            {
+                _unitOfWork.BeginCon(sRSInvAppRejact.Division_Code);
+                var results = _mapper.Map<ErrorModelcs>(_iSRSInventoryAppRepository.SaveSRSInvAppRejact(sRSInvAppRejact));
+                // Read before the commit, so a failed grid read undoes the reject as well.
+                gridData = ReadGrid(sRSInvAppGridBind);
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
         /// Inventory approval approve - Method
         /// </summary>
         public ErrorModelcs SaveSRSInvApprove(SRSInvApprv sRSInvApprv)
@@ -121,6 +144,27 @@
             }
         }
         /// <summary>
+        /// Inventory approval approve, with the grid as it stands after the approval - Method
+        /// </summary>
+        public ErrorModelcs SaveSRSInvApprove(SRSInvApprv sRSInvApprv, SRSInvAppGridBind sRSInvAppGridBind, out Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList gridData)
+        {
+            CheckSameDivision(sRSInvApprv.Division_Code, sRSInvAppGridBind);
+            try
+            {
+                _unitOfWork.BeginCon(sRSInvApprv.Division_Code);
+                var results = _mapper.Map<ErrorModelcs>(_iSRSInventoryAppRepository.SaveSRSInvApprove(sRSInvApprv));
+                // Read before the commit, so a failed grid read undoes the approval as well.
+                gridData = ReadGrid(sRSInvAppGridBind);
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
         /// Inventory approval submit - Method
         /// </summary>
         public ErrorModelcs SaveSRSInvAppSubmit(SRSInvSubmit sRSInvSubmit)
@@ -131,6 +175,27 @@
                 // Submit uses the identical sequence, and a thrown exception reaches Rollback
                 // before it propagates.
                 var results = _mapper.Map<ErrorModelcs>(_iSRSInventoryAppRepository.SaveSRSInvAppSubmit(sRSInvSubmit));
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Inventory approval submit, with the grid as it stands after the submit - Method
+        /// </summary>
+        public ErrorModelcs SaveSRSInvAppSubmit(SRSInvSubmit sRSInvSubmit, SRSInvAppGridBind sRSInvAppGridBind, out Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList gridData)
+        {
+            CheckSameDivision(sRSInvSubmit.Division_Code, sRSInvAppGridBind);
+            try
+            {
+                _unitOfWork.BeginCon(sRSInvSubmit.Division_Code);
+                var results = _mapper.Map<ErrorModelcs>(_iSRSInventoryAppRepository.SaveSRSInvAppSubmit(sRSInvSubmit));
+                // Read before the commit, so a failed grid read undoes the submit as well.
+                gridData = ReadGrid(sRSInvAppGridBind);
                 _unitOfWork.Commit();
                 return results;
             }
@@ -180,5 +245,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads and maps the approval grid on the unit of work that the caller has begun. The
+        /// caller commits or rolls back.
+        /// </summary>
+        private Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList ReadGrid(SRSInvAppGridBind sRSInvAppGridBind)
+        {
+            return _mapper.Map<Core.DataAccess.ResponseViewModel.SRSInventoryAppDataVM.SRSInvAppGridBindDataList>(_iSRSInventoryAppRepository.GetSRSInvAppGridData(sRSInvAppGridBind));
+        }
+        /// <summary>
+        /// A save and its grid read share one connection, which is opened for the division of the
+        /// save, so a grid request for another division is refused.
+        /// </summary>
+        private static void CheckSameDivision(object saveDivisionCode, SRSInvAppGridBind sRSInvAppGridBind)
+        {
+            if (!object.Equals(saveDivisionCode, sRSInvAppGridBind.Division_Code))
+            {
+                throw new ArgumentException("The grid request must have the same Division_Code as the save request.", nameof(sRSInvAppGridBind));
+            }
+        }
     }
 }
